Loading the extended settings control throws a NullReferenceException when the scan board's ChipPropey is not a ChipSUM2033ExtendProperty. A board can probably still hold another chip's property when the host has already supplied the right one through ExtendProperty. The control should load in that situation and show the multi-rate checkbox according to the ExtendProperty supplied by the host. A board that does carry a matching chip property must keep deciding the checkbox as it does today, and assigning ScanBdProp before loading stays mandatory. The comments should describe which setting is used.

The last statement of UC_SUM2033Extend_Load casts _scanBdProp.ChipPropey with `as ChipSUM2033ExtendProperty` and reads IsDoubleRate from the result straight away. The `as` operator does not fail on a type mismatch; it yields null. So if the board holds the property object of any other chip, the member access on that null reference throws a NullReferenceException. The existing comment above the statement says exactly this and then makes it a precondition, but nothing in the handler enforces that precondition or helps the host to meet it.

The timing makes the failure awkward. By the time the cast runs, the red gamma table has been copied and UpdateLanguage, InitControl and EnabledControl have all been called. The exception therefore arrives when everything except the multi-rate checkbox has been set up. The host may well have done its part, because ExtendProperty has a usable value: the field starts as a fresh ChipSUM2033ExtendProperty, and the same handler has just read IsAdvancedMode from it. A mismatch is probably most likely after a user picks this chip for a board whose stored property still belongs to the previous chip, although I would have to check that against the host.

ExtendProperty is the natural fallback. It is declared with the right type, so it has an IsDoubleRate flag without any cast, and EnabledControl already depends on it being non-null earlier in the handler. I want the board to keep priority whenever its ChipPropey is a ChipSUM2033ExtendProperty, and ExtendProperty to supply the flag only when the cast gives null. That decision goes into a small private method, GetLoadedDoubleRate, so the handler keeps a single assignment to checkBox_MultiRate.Checked and the precedence rule is written in one place.

Reading the flag from ExtendProperty in every case would be shorter, and it would match how the advanced-mode flag is obtained. I reject it because the two objects can be different instances with different values, so a board with a matching property could suddenly show another checkbox state. Skipping the assignment on a mismatch would also avoid the exception, but it would leave the checkbox in whatever state it already had and ignore the IsDoubleRate value that the host supplied. Writing ExtendProperty back into the board is worse still, since merely opening a settings page should not alter the board's data.

Take a board whose ChipPropey is another chip's property object, with ExtendProperty.IsDoubleRate set to true. Under the present lines the cast gives null, the read of IsDoubleRate throws, and the checkbox is never assigned. Under the new lines the cast still gives null, GetLoadedDoubleRate returns ExtendProperty.IsDoubleRate, and the checkbox becomes checked. Now take a board whose property does match and has IsDoubleRate true, while ExtendProperty has it false. Both the present and the new lines check the box, because the board's value wins.

A null ChipPropey follows the same path as a mismatched type, because `as` applied to null is also null, so it falls back too. A null _scanBdProp still throws, and it does so earlier, at the Array.Copy call that reads RedGammaTable. I leave that alone, since assigning ScanBdProp before loading is a documented requirement of the control. If the host replaces ExtendProperty with null, the handler still fails at the IsAdvancedMode read before the fallback is reached, so the fallback needs no extra check.

Several comments need to follow the behaviour. The one that requires the board's chip property to be of this type becomes false, and the one on _extendProperty should say that the double-rate flag can now come from there as well. The header and the handler's summary should state the precedence, so that a host author knows that a stale property on the board is acceptable.

A test should load the control with a mismatched board property and with ExtendProperty.IsDoubleRate both true and false, and expect the checkbox to follow it each time. It should also use a matching board property that disagrees with ExtendProperty, to pin the board's priority. One thing still has to be checked: if checkBox_MultiRate has a CheckedChanged handler, a mismatched board can now raise it during loading, just as a matching board can today.

@@ -5,7 +5,9 @@
  * setup in that order. The shown helpers turn the per-channel blanking grade, compensation grade
  * and compensation-mode index into the 4-bit codes used for the third group of data, each through
  * a fixed lookup switch. The host must assign ScanBdProp before the Load event fires, because the
- * load handler reads it without any null check.
+ * load handler reads it without any null check. The chip property held by that board may belong to
+ * another chip type, though: the multi-rate checkbox follows the board's chip property when it is a
+ * ChipSUM2033ExtendProperty, and ExtendProperty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Starts as a fresh instance, so ExtendProperty is non-null until a caller replaces it.
         /// The Load handler reads its IsAdvancedMode flag, so assigning null here would make Load
-        /// throw.
+        /// throw. Load also takes the IsDoubleRate flag from here when the scan board's chip
+        /// property is not a ChipSUM2033ExtendProperty.
         /// </summary>
         private ChipSUM2033ExtendProperty _extendProperty = new ChipSUM2033ExtendProperty();
         private ILCTServerBaseProxy _serverProxy = null;
@@ -273,7 +276,8 @@
         /// <summary>
         /// Order matters here: the gamma file names are set first, then the red gamma table is
         /// copied, and only then do UpdateLanguage, InitControl and EnabledControl run. The
-        /// multi-rate checkbox is set last from the chip property.
+        /// multi-rate checkbox is set last, from the scan board's chip property if it has the
+        /// matching type and from ExtendProperty if it has not.
         /// </summary>
         private void UC_SUM2033Extend_Load(object sender, EventArgs e)
         {
@@ -288,12 +292,26 @@
             Array.Copy(_scanBdProp.RedGammaTable, 0, _gammaTable, 0, _gammaTable.Length);
             UpdateLanguage();
             InitControl();
-            // The advanced-mode flag comes from ExtendProperty, not from the scan board's chip
-            // property read on the next line.
+            // The advanced-mode flag always comes from ExtendProperty, whereas the double-rate
+            // flag comes from the scan board's chip property whenever that one fits this chip.
             EnabledControl(ExtendProperty.IsAdvancedMode, true);
-            // The `as` cast yields null when ChipPropey is not a ChipSUM2033ExtendProperty, and
-            // reading IsDoubleRate then throws. The chip property must therefore be of that type.
-            checkBox_MultiRate.Checked = (_scanBdProp.ChipPropey as ChipSUM2033ExtendProperty).IsDoubleRate;
+            checkBox_MultiRate.Checked = GetLoadedDoubleRate();
+        }
+
+        /// <summary>
+        /// Returns the double-rate flag to show on load. The scan board's own chip property has
+        /// priority; ExtendProperty is used when the board holds the property of another chip.
+        /// </summary>
+        private bool GetLoadedDoubleRate()
+        {
+            // The `as` cast yields null when ChipPropey is not a ChipSUM2033ExtendProperty.
+            ChipSUM2033ExtendProperty boardProperty = _scanBdProp.ChipPropey as ChipSUM2033ExtendProperty;
+            if (boardProperty != null)
+            {
+                return boardProperty.IsDoubleRate;
+            }
+            // The board is only read here, so its own chip property stays as it is.
+            return ExtendProperty.IsDoubleRate;
         }
         #endregion
 
